The goods record carries quantity, net weight, production date and remaining days only as raw strings. Every consumer that needs to compare, sum or sort these values has to parse them itself, each with its own culture, date format and blank handling. A value like "12,5" can quietly become 125 under lenient parsing. I want the record to offer strict typed readings of these four values. They should come back empty when the text is missing or unreadable. The JSON that is exchanged must stay exactly as it is today, and so must the string properties.

The class is a plain data holder for one goods line. It has seventeen private string fields, each exposed by a get/set property whose JsonProperty attribute pins the key to the lowercase field name. The comments say so openly: num is "kept as text, so no numeric format or range is checked", producedate's format is "whatever the sender supplied", and no number or date parsing happens in the class. Four of the fields are not really text, though. They are num, netweight, producedate and leftdays. They are a quantity, a weight, a date and a day count, and the record is used as an array of these objects in a stock/production-number response. Anyone who reads that response for real work has to turn these strings into numbers and dates.

As things stand, the parsing lives outside the class and is probably repeated at each use. That is where bugs come from. A caller writing decimal.Parse(item.Num) gets the thread's current culture, which on a machine with a comma decimal separator reads "1.5" differently or throws. A caller using the default NumberStyles.Number with the invariant culture accepts the comma as a thousands separator, and .NET does not check group sizes, so "12,5" becomes 125. That silently inflates a weight or quantity by a factor of ten. Blank strings and nulls make Parse throw, so every caller also needs its own guard. The record knows exactly which fields are numeric and which is a date. It is the natural single place to settle how they are read.

I want to add four read-only typed views: a nullable decimal for num, a nullable decimal for netweight, a nullable DateTime for producedate and a nullable int for leftdays. Each one reads the backing field at the moment it is asked, so it can never drift from the string. The string properties stay the source of truth. They keep their names, their attributes and their plain get/set bodies. The response class that holds Datas[] keeps compiling and deserialising exactly as before.

The main constraint is the wire format. Newtonsoft serialises every public property by default, so a new public decimal? property would show up as an extra key such as "NumValue" in any JSON this class is written to. That would change what goes out to whatever consumes it. Each typed view therefore carries [JsonIgnore]. On the reading side they are get-only and ignored, so deserialisation also does not touch them. The seventeen keys and their order in the JSON text remain exactly what they are. The private static helpers and the static format table are not public instance members, so the serializer does not see them either.

I considered changing the fields themselves to decimal, DateTime and int. That is the more "typed" design, but it changes the public property types that existing code assigns and reads as strings. It also makes deserialisation fail on any sender value that is not a clean number, where today it passes through untouched. A second option is a custom JsonConverter, which has the same problem: it moves the failure into deserialisation of the whole response. Read-only views keep today's behaviour for everything that already works and add strictness only where someone opts in.

For the decimals I do not use NumberStyles.Number. I build an explicit style from leading and trailing white space, a leading sign and a decimal point, and I always use CultureInfo.InvariantCulture. That means "." is the only decimal separator, thousands grouping is refused, and exponents are refused. With this, "12,5" yields null instead of 125, and "1e3" yields null instead of 1000. For a warehouse quantity, a missing value is safer than a wrong one. The caller can still fall back to the string property if it wants to show or log the raw text.

For leftdays I use int.TryParse with NumberStyles.Integer and the invariant culture. That accepts an optional sign and surrounding white space but no decimal point. "30" gives 30, "-2" gives -2, which matters because an expired item may well report negative remaining days, and "30.0" gives null. I am keeping int rather than decimal because the field is a day count. A fractional value there is more likely a mistake than a meaningful input.

The date is the hardest case because the class comment admits the format is up to the sender. Lenient DateTime.TryParse would accept "01/05/2023" and read it as January or May depending on culture. That ambiguity is exactly what I want to avoid. So I use TryParseExact with a short fixed list of year-first patterns: "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy/MM/dd", "yyyy/MM/dd HH:mm:ss" and "yyyyMMdd". All of these are unambiguous, and anything else returns null. If a sender turns out to use another year-first layout, extending the array is a one-line change. The comment on Producedate will say where the accepted formats live.

All three helpers treat null, empty and white-space-only strings as "no value" and return null before any parsing. They trim the input before parsing. For the numeric styles trimming is redundant with the white-space flags, but it keeps the date path consistent, and TryParseExact with DateTimeStyles.None would otherwise reject " 2023-05-01". None of the helpers throws. The only outcomes are a value or null, so reading a typed view is always safe, even on a record where nothing was set.

Here are some concrete examples. A record deserialised from {"num":"10","netweight":"12.50","producedate":"2023-05-01","leftdays":"45"} today offers only the strings "10", "12.50", "2023-05-01" and "45". With the new views it also gives NumValue 10, NetweightValue 12.50, ProducedateValue 1 May 2023 at midnight with Kind Unspecified, and LeftdaysValue 45. Serialising it again still produces only the seventeen lowercase keys, with the same string values. A record with {"num":"","netweight":"12,5","producedate":"01/05/2023","leftdays":null} gives nulls for all four views. The strings stay "", "12,5", "01/05/2023" and null, exactly as received.

Several comments now say things that will no longer hold, so they need mending. The header says the class consists of seventeen string properties, and it should mention the four ignored typed views and state that the JSON keys are unchanged. The field-level summary says no number or date parsing happens in the class, which will be false. I will reword it to say that the stored text is kept exactly as received and that parsing happens only in the views. The num and producedate summaries point at their new typed readings. The leftdays summary about defaulting to null and being written as JSON null stays true as it stands.

I need using System for DateTime and using System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. Newtonsoft.Json is already imported and supplies JsonIgnore. I am writing the helpers in the file's existing older style: explicit out variables declared before the TryParse call, braces on their own lines, and no expression-bodied members. That way they sit naturally beside the hand-written property bodies.

A test should pin the wire format first. Serialising a populated Datas must yield exactly the seventeen lowercase keys, with no extra key for any typed view, and deserialising it back must restore the same strings. For the numbers, it should cover "10", "-3.25", " 7 ", "", null, "12,5", "1,000" and "1e3", expecting 10, -3.25, 7, then null for the last five. For the dates, each listed pattern should parse, and "01/05/2023" and "2023-13-01" should give null. For leftdays, "45" and "-2" should parse, and "4.5" should give null. Finally, the test should run under a non-invariant thread culture, such as one with a comma decimal separator, to prove the results do not depend on the machine.

The risk is low. Nothing that reads or writes the string properties changes, and the only observable additions are four get-only members. Callers that already do their own parsing can move over gradually. If any of them relied on lenient parsing of comma-grouped numbers or day-first dates, they will keep working, because their own code is untouched. They would only see nulls if they switch to the views. That is the intended signal that the sender's text is not in a reliable form.

@@ -3,7 +3,12 @@
  * over a private field of the same lowercase name. The JsonProperty attributes fix the JSON keys
  * to those lowercase names. As a result, the property names can differ in case without changing
  * the keys in the JSON text.
+ * Four read-only typed views (NumValue, NetweightValue, ProducedateValue, LeftdaysValue) parse the
+ * matching strings on demand. They are marked JsonIgnore, so the JSON text keeps exactly the
+ * seventeen string keys.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;  
 
 namespace WMSService.h5
@@ -12,7 +17,8 @@
     {
         /// <summary>
         /// Every field, the numeric-looking ones included, is a string, so values are carried as
-        /// text and no number or date parsing happens in this class.
+        /// text exactly as received. Parsing happens only in the typed views further down, which
+        /// never change the stored text.
         /// </summary>
         private string warehousecode;
         private string ownercode;
@@ -93,7 +99,8 @@
 
       
         /// <summary>
-        /// num is kept as text, so no numeric format or range is checked here.
+        /// num is kept as text, so the setter checks no numeric format or range; NumValue gives
+        /// the parsed quantity.
         /// </summary>
         [JsonProperty("num")]
         public string Num
@@ -102,6 +109,17 @@
             set { num = value; }
         }
 
+        /// <summary>
+        /// num read as a decimal with '.' as decimal point and an optional leading sign, in the
+        /// invariant culture. Returns null when num is null, blank or not such a number; thousands
+        /// separators and exponents are rejected so that "12,5" does not turn into 125.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? NumValue
+        {
+            get { return ParseDecimal(num); }
+        }
+
         [JsonProperty("netweight")]  
         public string Netweight
         {
@@ -109,15 +127,36 @@
             set { netweight = value; }
         }
 
+        /// <summary>
+        /// netweight read the same way as NumValue; null when blank or not a plain decimal.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? NetweightValue
+        {
+            get { return ParseDecimal(netweight); }
+        }
+
        
         /// <summary>
         /// producedate is a string, so its date format is whatever the sender supplied.
+        /// ProducedateValue reads only the formats listed in ProduceDateFormats.
         /// </summary>
         [JsonProperty("producedate")]
         public string Producedate
         {
             get { return producedate; }
             set { producedate = value; }
+        }
+
+        /// <summary>
+        /// producedate read as a date in one of the year-first ProduceDateFormats. Returns null
+        /// when producedate is blank or in any other format, so ambiguous day/month text such as
+        /// "01/05/2023" is never guessed.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ProducedateValue
+        {
+            get { return ParseDate(producedate); }
         }
 
      
@@ -178,5 +217,69 @@
             get { return leftdays; }
             set { leftdays = value; }
         }
+
+        /// <summary>
+        /// leftdays read as a whole number of days, negative values included; null when blank
+        /// or not an integer.
+        /// </summary>
+        [JsonIgnore]
+        public int? LeftdaysValue
+        {
+            get { return ParseInt(leftdays); }
+        }
+
+        private const NumberStyles DecimalStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        private static readonly string[] ProduceDateFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy/MM/dd",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyyMMdd"
+        };
+
+        private static decimal? ParseDecimal(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal result;
+            if (decimal.TryParse(text.Trim(), DecimalStyles, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        private static int? ParseInt(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            int result;
+            if (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        private static DateTime? ParseDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTime result;
+            if (DateTime.TryParseExact(text.Trim(), ProduceDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
